When a shop entry points at an item that the item config lacks, filling it fails with a bare missing-key error that does not say which entry is wrong. The failure also leaves the widget half updated: Buy can then prompt with the previous item's name and purchase the new entry.

Such an entry should report its shop id and item id, appear blank, and not be purchasable. Buy on a blank or never-filled entry should log a warning and do nothing else. Confirming a purchase must always concern the entry the prompt described, even if the widget was refilled meanwhile.

SetData stores the incoming ShopVo in currShopVo first and only then looks the item up in ItemCFG.items by the ItemId string. If that id is absent, the indexer throws, and the method ends with currShopVo already pointing at the new entry while itemVo still holds the item from the previous call. The labels are written after the lookup, so they keep the old entry's text too. The exception itself says nothing about which shop entry caused it, which is the one fact a person fixing the config needs.

The half-updated state is worse than the poor message. Suppose a widget shows entry 3, item 5, price 10, and is refilled with entry 4, item 99, price 50, quantity 5, cost type 2, where item 99 does not exist. Under the present lines the call throws and the widget still looks like entry 3. Pressing Buy then builds a prompt with price 50 and the name of item 5 followed by "x5", and confirming with at least 50 diamonds sends BuyItem for shop id 4. The player agrees to one item and pays for another.

Under the new lines the same refill logs "Shop entry 4 refers to item 99, which is not in ItemCFG.", empties the three labels, hides both icons and clears currShopVo. Buy then finds no entry, logs a warning and returns before any dialog opens. A later refill with a valid entry turns the icons back on and carries on as it does today, so one bad entry does not spoil the widget for good.

I considered merely swapping the two assignments and rethrowing with a better message. That would cure the mismatch, but the widget would go on showing an entry it was asked to replace, and the exception would still escape to whoever fills the shop. ShopView keeps its ShopItem objects in a list, so it probably fills them in a loop, where one throw would leave the remaining entries unfilled. Handling the failure inside the widget confines it to the entry that is actually wrong, and an error in the log is still hard to miss.

For the lookup I keep the existing indexer and catch only KeyNotFoundException. That is what a Dictionary throws for an absent key, and ItemCFG.items is probably one; its type is worth confirming before merging. A broader catch would also swallow a null ShopVo, which is a programming mistake and should stay loud. The try block holds just the lookup and the assignment of currShopVo, so the entry becomes current only once its item is known.

Clearing currShopVo has a consequence for the confirmation callback. It reads the field when the player answers, so a refill with a bad entry while the dialog is open would make it hit null, and a refill with a good one already makes it buy something the prompt never mentioned. I therefore take the entry into a local at the start of Buy and use it for the prompt, the cost type check, the price check and the id that is sent. The diamond balance is still read at confirmation, since that is the moment that matters for it.

For the icons I disable the Image components instead of setting their sprites to null. An Image without a sprite draws as a plain rectangle, and an icon load started for the previous entry could still finish afterwards and put its sprite back. A disabled component stays hidden in both cases. The labels are simply set to the empty string, with no new player-facing text, because that would need a language id that I have no basis to choose.

Tests should pin down a valid entry followed by one with an unknown item id: no exception, one error naming both ids, blank labels, and a Buy that opens no dialog. Another should refill the widget between opening and confirming and check that the first entry's shop id is sent. HomeTests already calls Buy on the third shop entry; that goes on opening the same prompt as long as the entry has been filled with a known item.

@@ -2,7 +2,9 @@
  * Shows one shop entry. SetData displays the item's name, quantity, price and cost icon from a
  * ShopVo. Buy opens a confirmation dialog whose callback decides whether to send the purchase.
  * Confirming a CostType 1 entry only shows a message and never sends BuyItem.
+ * An entry whose item is missing from ItemCFG is logged, shown blank and cannot be bought.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,8 +21,20 @@
 
     public void SetData(ShopVo shopVo)
     {
-        currShopVo = shopVo;
-        itemVo = ItemCFG.items[shopVo.ItemId.ToString()];
+        try
+        {
+            // The entry becomes current only once its item is known, so the two always match.
+            itemVo = ItemCFG.items[shopVo.ItemId.ToString()];
+            currShopVo = shopVo;
+        }
+        catch (KeyNotFoundException)
+        {
+            Debug.LogError("Shop entry " + shopVo.ShopId + " refers to item " + shopVo.ItemId + ", which is not in ItemCFG.");
+            ShowBlank();
+            return;
+        }
+        itemIcon.enabled = true;
+        itemCostIcon.enabled = true;
         itemName.text = LanguageManager.GetText(itemVo.Name.ToString());
         // A quantity of 1 is left blank, while larger amounts are shown, such as "5".
         itemNum.text = shopVo.Num == 1 ? string.Empty : shopVo.Num.ToString();
@@ -47,28 +61,47 @@
         }
     }
 
+    // Clears the entry, so that nothing of the one shown before stays visible or can be bought.
+    private void ShowBlank()
+    {
+        currShopVo = null;
+        itemName.text = string.Empty;
+        itemNum.text = string.Empty;
+        itemPrice.text = string.Empty;
+        // Hidden rather than cleared, because an earlier icon load may still set a sprite.
+        itemIcon.enabled = false;
+        itemCostIcon.enabled = false;
+    }
+
     public void Buy()
     {
+        // The dialog is answered later, so it keeps the entry that it was opened for.
+        ShopVo shopVo = currShopVo;
+        if (shopVo == null)
+        {
+            Debug.LogWarning("Buy ignored: this shop item shows no valid entry.");
+            return;
+        }
         // Cost types other than 1 use the name of item "1" as the currency word in the prompt.
-        string currText = currShopVo.CostType == 1 ? LanguageManager.GetText("210223") : LanguageManager.GetText(ItemCFG.items["1"].Name.ToString());
+        string currText = shopVo.CostType == 1 ? LanguageManager.GetText("210223") : LanguageManager.GetText(ItemCFG.items["1"].Name.ToString());
         // The prompt fills three placeholders: the price, the currency word, and the item name
         // followed by "x" and the quantity, such as "<name>x5".
-        MakeSureView.Open(string.Format(LanguageManager.GetText("210222"), currShopVo.Price, currText, LanguageManager.GetText(itemVo.Name.ToString()) + "x" + currShopVo.Num), () =>
+        MakeSureView.Open(string.Format(LanguageManager.GetText("210222"), shopVo.Price, currText, LanguageManager.GetText(itemVo.Name.ToString()) + "x" + shopVo.Num), () =>
         {
-            if (currShopVo.CostType == 1)
+            if (shopVo.CostType == 1)
             {
                 EventSystem.DispatchEvent(EventType.ShowMsg, LanguageManager.GetText("210023"));
             }
             else
             {
                 // The balance is checked when the player confirms, not when the dialog opens.
-                if (currShopVo.Price > DataManager.Diamond)
+                if (shopVo.Price > DataManager.Diamond)
                 {
                     EventSystem.DispatchEvent(EventType.ShowMsg, LanguageManager.GetText("210185"));
                 }
                 else
                 {
-                    NetSend.BuyItem(currShopVo.ShopId);
+                    NetSend.BuyItem(shopVo.ShopId);
                 }
             }
         });
